Turning text back into a logical state modifier depends entirely on one resource lookup that has NA as its default. The class promises unlocalized literals when a locale has issues, but does nothing itself to honour that. The domain also displays a modifier as its text followed by its number in parentheses, and that form has no handling here. Reading back should accept the current localized text, the unlocalized member name, and the display form, where the number decides even if the label comes from another locale. Anything else, including empty text, should resolve as it does today. This matters because a misread modifier can silently become NA.

ConvertFromString is a single call today. Whatever string arrives goes to GlobalizedResourceManager.GetEnumFromString, together with typeof(LogicalStateModifierOptions) and NA as the default. Nothing in this class looks at the string first, and nothing here can tell a real NA from text that was not understood. The class summary says unlocalized literals are supported if the locale has any issues, but on the way back that promise rests wholly on what the shared lookup happens to do.

The second gap comes from how the program shows the value. The domain formats a modifier as "{0} ({1})", with the result of ConvertToString first and the integer value second. That string carries the most dependable piece of information there is, the number, yet it is passed on whole. The lookup probably compares it with resource texts, finds nothing and hands back NA. The second argument adds to my doubt: it is the options class rather than the enum, so I don't want to rely on the lookup enumerating the members of LogicalStateModifierTypes.

I want this class to resolve the forms it knows before asking the lookup. The first attempt compares the input with ConvertToString for each member, which makes the round trip hold by construction for every member whose localized text is non-empty and not shared with another: whatever ConvertToString gives for such a member now leads back to it. The second compares with the member's own name. The third reads the number at the end of the display form and finds the member with that integer value. If all three fail, the existing call runs with the same arguments as before.

Simply swapping the type argument for the enum would be a smaller step, but it depends on the lookup's internals and would still leave the display form unread. Enum.TryParse is tempting for the names, but it also accepts bare digits and comma-separated lists, which nobody is asking for. Running the lookup first and trying the rest on NA would blur a genuine NA with a failure, so the direct matches go first.

Order matters among the attempts. Localized text precedes member names, so if a translation happens to equal another member's name, the text the user sees wins. Both precede the number, so a localized text that itself ends in something like " (2)" is still matched whole. If two members share one localized text, the first in Enum.GetValues order is chosen; the bare text can't separate them, whereas the display form gets the right one only when its full string is not itself a localized text.

Take "Gesperrt (2)", read under a locale where that label is unknown. At present the whole string goes to the lookup and most likely ends as NA. With the new code neither text comparison matches; the last " (" is at index 8, the substring between the parentheses is "2", and the member whose value is 2 is returned if there is one. "NA" currently depends on the lookup too; afterwards it matches the member name directly, unless it is the localized text of some member, in which case that member is returned.

The label in front of the number is deliberately not checked, because rejecting unknown labels would defeat reading text from another locale. The price is that "anything (2)" now resolves to member 2, which I accept. "Foo (bar)" fails the integer parse, and a number without a member finds nothing, so both still reach the lookup. Null and empty strings skip the matching altogether, which also stops a missing resource text from being equal to a missing input. The number is parsed with the invariant culture and may carry a leading sign.

Signatures stay as they are, so the domain's use of ConvertToString and the converter's reference to this type keep working, and FromString gains the new forms because it delegates. Tests should pin the round trip for every member through plain text, member name and display form, a foreign label with a valid number, and an unknown number or empty string still giving the lookup's answer. It still has to be checked that GetEnumString copes with members lacking a resource entry, since it is now called while reading as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ixdalin.MAP.Core;
 using Ixdalin.Utilities;
 
@@ -10,7 +11,9 @@
 	/// Supports two way conversion between LogicalStateModifier as <see cref="LogicalStateModifierTypes"/> with localized values
 	/// to string literals and back for persistence convenience (i.e., one way functionality).<br/>
 	/// LogicalStateModifier localized values are handled in the VALMEMEX.Resource.<see cref="VALMEMEXResource.resx"/> locale dependent file.<br/>
-	/// Supports unlocalized literals if the current locale has any issues.
+	/// Supports unlocalized literals if the current locale has any issues.<br/>
+	/// When converting back, the localized text is tried first, then the unlocalized member name, and then the number
+	/// of a "text (number)" display string, which is therefore readable even if its text is from another locale.
 	/// </summary>
 	/// <seealso cref="SmartPropertyGrid.IEnumConverter" />
 	public class LogicalStateModifierOptions : IEnumConverter
@@ -30,7 +33,7 @@
 		/// <summary>
 		/// Converting from string to LogicalStateModifierTypes.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="value">Any text accepted by <see cref="ConvertFromString"/>.</param>
 		/// <returns></returns>
 		public Enum FromString(string value)
 		{
@@ -60,13 +63,46 @@
 		/// <summary>
 		/// Converting from string to LogicalStateModifierTypes.
 		/// </summary>
-		/// <param name="value">The localized literal for <paramref name="value"/>.</param>
-		/// <returns></returns>
+		/// <param name="value">The localized text, the member name, or a "text (number)" display string.</param>
+		/// <returns>The matching member; without a match, the result of the resource lookup.</returns>
 		public static LogicalStateModifierTypes ConvertFromString(string value)
 		{
+			LogicalStateModifierTypes modifier;
+			int number;
+			if (!String.IsNullOrEmpty(value)
+				&& (TryFind(member => ConvertToString(member) == value, out modifier)
+					|| TryFind(member => member.ToString() == value, out modifier)
+					|| (TryGetNumber(value, out number) && TryFind(member => (int)member == number, out modifier))))
+			{
+				return modifier;
+			}
+
 			// NA is handed to the lookup as its default. The options type, not
 			// LogicalStateModifierTypes, is the second argument.
 			return (LogicalStateModifierTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(LogicalStateModifierOptions), LogicalStateModifierTypes.NA);
 		}
+
+		/// <summary>
+		/// Finds the first member that satisfies <paramref name="match"/>.
+		/// </summary>
+		private static bool TryFind(Predicate<LogicalStateModifierTypes> match, out LogicalStateModifierTypes modifier)
+		{
+			LogicalStateModifierTypes[] members = (LogicalStateModifierTypes[])Enum.GetValues(typeof(LogicalStateModifierTypes));
+			int index = Array.FindIndex(members, match);
+			modifier = index < 0 ? LogicalStateModifierTypes.NA : members[index];
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Reads the number at the end of a "text (number)" display string. The text is not checked.
+		/// </summary>
+		private static bool TryGetNumber(string value, out int number)
+		{
+			number = 0;
+			int open = value.LastIndexOf(" (", StringComparison.Ordinal);
+			return open >= 0
+				&& value.EndsWith(")", StringComparison.Ordinal)
+				&& Int32.TryParse(value.Substring(open + 2, value.Length - open - 3), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
